When this AI scenario fails, the panel shows the same red X whether the AI picked the wrong card, the wrong strategy, or both. Whoever presses the button should see on the panel which part was wrong, since the two point to different faults in the AI. Pass and fail must be decided as today, and panels without the extra indicators set up must keep working.

ProcessResults makes one combined check: the card id must be 155 and the strategy must be PinchHitToOnDeck. Either half being wrong lands in the same else branch, which logs "Test Failed" and turns on redX. The two facts are joined inside the if condition and then lost, so the panel cannot tell a correct card played with the wrong strategy from a wrong card altogether. Those are different problems: one suggests the AI valued the card properly but used it badly, the other that it chose badly from the start.

I want each half kept as its own boolean, with the pass condition being both of them. Two extra marker objects then carry the detail, one for the card and one for the strategy. I considered a single "nearly right" marker in place of redX, but it would blur what a failure is and would still not separate a wrong card from a wrong card and strategy together. Keeping redX on for every failure and adding the detail beside it leaves the meaning of the existing markers alone.

Take a play with card 155 and some strategy other than PinchHitToOnDeck. Today that shows redX and nothing more; with the new lines it shows redX plus the strategy marker, while the card marker stays off. A play with card 21 and PinchHitToOnDeck also shows only redX today, and will show redX plus the card marker. If both halves are wrong, both detail markers appear. Card 155 with PinchHitToOnDeck still logs "Test Passed" and turns on greenCheck, and neither detail marker is touched at that point.

The new public fields start out unassigned in any scene already saved with this component, and calling SetActive on an unassigned field throws. So both fields go through a small helper that skips a missing object, which makes each marker optional independently of the other. A panel that wires up neither behaves as it does now. I leave greenCheck and redX unguarded, because the scenario has no way to show a result on the panel without them and a missing one should stay loud.

The detail markers also have to be hidden at the start of SetupTest, next to greenCheck and redX, or a failed run followed by a passing one would show a green check beside a stale detail marker. Hiding them there rather than in ProcessResults also covers a run that stops with an exception before any result is processed. The comment there speaks of both markers, so it needs rewording. A check should pin down the four combinations of right and wrong card and strategy, a failure followed by a pass, and a failure with the new fields left empty.

@@ -12,6 +12,10 @@
 
 	public GameObject greenCheck;
 	public GameObject redX;
+	// Optional markers shown beside redX to tell which part of the play was wrong. Either may be
+	// left unassigned.
+	public GameObject wrongCardMark;
+	public GameObject wrongStrategyMark;
 	public GameObject testPanel;
 
 	//Hint Problem
@@ -23,8 +27,10 @@
 		AITestPanel testP = testPanel.GetComponent<AITestPanel>();
 		//set the booleans.
 		greenCheck.SetActive (false);
-		// Both markers are hidden first so only this run's result is visible afterwards.
+		// Every marker is hidden first so only this run's result is visible afterwards.
 		redX.SetActive (false);
+		ShowDetailMark (wrongCardMark, false);
+		ShowDetailMark (wrongStrategyMark, false);
 
 		// Both players get the same SetScores(2, 3) arguments.
 		testP.player1Scoreboard.GetComponent<Scoreboard>().SetScores(2, 3);
@@ -77,8 +83,9 @@
 	{
 		// Passes only when both the card id and the strategy match; card 155 with any other
 		// strategy fails.
-		if (bestPlay.card.GetComponent<HandCardController> ().cardId == 155 
-			&& bestPlay.strategy == AIBestPlay.Strategies.PinchHitToOnDeck) {
+		bool cardMatches = bestPlay.card.GetComponent<HandCardController> ().cardId == 155;
+		bool strategyMatches = bestPlay.strategy == AIBestPlay.Strategies.PinchHitToOnDeck;
+		if (cardMatches && strategyMatches) {
 			//Pass
 			Debug.Log("Test Passed");
 			greenCheck.SetActive (true);
@@ -86,6 +93,17 @@
 			//fail
 			Debug.Log("Test Failed");
 			redX.SetActive (true);
+			// Both detail markers show when the card and the strategy are both wrong.
+			ShowDetailMark (wrongCardMark, !cardMatches);
+			ShowDetailMark (wrongStrategyMark, !strategyMatches);
+		}
+	}
+
+	// Shows or hides an optional marker; does nothing when it is not assigned.
+	void ShowDetailMark(GameObject mark, bool visible)
+	{
+		if (mark != null) {
+			mark.SetActive (visible);
 		}
 	}
 
